A mercenary clan has no way to carry on with the kingdom it already serves. Signing again for the same kingdom is refused with "Finish or leave your mercenary contract first.", so every contract has to lapse and be signed afresh. Nothing warns that the end is near either.

Let a mercenary renew with its current kingdom during the last two days of the contract, adding seven days to the existing end date without a break in service or pay. Earlier attempts should say when renewal is possible. Give the player a notice when that time comes.

The refusal comes from one condition in ServiceJoinReason. For a mercenary it returns "Finish or leave your mercenary contract first." whenever asVassal is false or the kingdom differs from service.KingdomId. The two halves cover quite different wishes: serving somebody else, which deserves that answer, and staying on with the present employer, which doesn't. Only turning vassal of the same kingdom gets through.

The cost of this shows in the dates. A clan that signs on day 10 gets EndsDay 17, and DailyService ends the contract on the tick where State.Clock.Day reaches 17. A player who is content with the arrangement must let it lapse and sign again. The new signature sets LastPaidDay to the current day, so a clan that re-signs on day 17 is next paid on day 18 at the earliest, and only if it manages to sign that very day.

I want to express renewal through the existing join command instead of a new public one. The campaign class already forwards JoinKingdomService and ServiceJoinReason with a kingdom id and the asVassal flag, and "the kingdom I serve, as a mercenary" says exactly what a renewal is. Until now that combination could only fail, so giving it a meaning takes nothing away from a caller. A separate command would need forwarding from elsewhere before any player could reach it.

The simplest approach would be to relax the condition and let JoinKingdomService run as it stands. That goes wrong in several ways. It would set StartedDay to today, count the seven days from today, clear LastPayment, log that the clan entered service, and call C.OnPlayerAllegianceChanged although PlayerClan.KingdomId keeps its value. A renewal on day 15 would give EndsDay 22, silently losing the two days still owed under the old contract.

So renewal gets its own short path, taken right after the shared reason check. RenewContract adds MercenaryContractDays to the existing EndsDay, writes a politics log entry, calls State.Touch and returns a success message with the days left. Renewing on day 15 therefore gives EndsDay 24 and reports 9 days left. StartedDay still says 10, which stays truthful because the service has not been interrupted.

Leaving LastPaidDay and LastPayment alone matters more than it looks. DailyService pays only when LastPaidDay is below the current day. If the player could renew on day 15 before that day's payout, with LastPaidDay still at 14, resetting it to 15 would swallow a retainer. Untouched, the guard behaves the same whichever comes first, and with EndsDay at 24 the pay days run from 11 through 24.

An unrestricted renewal would let a player sign ten times in a row and lock in months of retainer, so there has to be a limit. I use a window: renewal is open when EndsDay minus the current day is at most 2. With EndsDay 17 that means days 15 and 16, since the contract normally ends on the day 17 tick. The window also prevents stacking without any counter in the saved record: after renewing on day 15 the difference is 9, and a second attempt that day is refused.

Today, trying to re-sign on day 12 yields the finish-or-leave message. Afterwards it yields "Your contract can only be renewed in its last 2 days.", because 17 minus 12 is 5. That is a visible change of text for this one case, and a deliberate one, since the old advice would now mislead. Asking a different kingdom on day 12 still gives the old message, whether as vassal or mercenary, and asking one's own kingdom for vassalage still passes this point.

The window check belongs in ServiceJoinReason, not only in the command. Each command runs its Reason method first, and whatever offers the action to the player probably asks the same method to decide whether it is available. Keeping the rule there means both agree. It sits where the old condition was, so the check that PlayerClan.KingdomId matches service.KingdomId still follows it, and so do the remaining join rules. I don't exempt a renewal from any of those, including the one that keeps mercenaries landless.

A two-day window is little use if the player has to count days, so DailyService should announce it. The test there is equality, EndsDay minus the day being exactly RenewalWindowDays, which gives one notice on day 15 and another on day 22 after a renewal. It sits inside the block guarded by LastPaidDay, so a repeated run on the same day doesn't raise it twice. It can't coincide with the expiry check either, because that needs a difference of zero or less.

One case needs care in that notice: a clan that has come to hold land during its contract. Telling it to renew would send the player to a town only to be turned away. AnnounceRenewalWindow therefore looks at ServiceHoldings and either points to the kingdom's towns and castles or says that land rules a renewal out. The contract still ends in two days either way, so the notice is worth raising in both situations.

I skip two side effects of a fresh contract. The allegiance hook is for a clan that changes sides, and here none does; the header comment ties it to allegiance changes, so I note there that a renewal is not one. The TrainDiplomacy(40d) call rewards winning a place with a kingdom, and granting it again for prolonging the same place seems too generous. If balance calls for some training later, RenewContract is the spot for it.

The length of seven days now matters in several places: the first end date, the log entry on joining, the extension and its message. I give it a name, MercenaryContractDays, along with RenewalWindowDays for the window, so the extension can't drift from the original term. The values produced for a fresh contract are the same as before, and the log still reads 7 days. The saved service record gets no new field, so a contract already running in a save can be renewed too.

Tests should pin the boundaries. With a contract signed on day 10, re-signing on day 14 fails with the window message and leaves EndsDay at 17; on day 15 it succeeds with EndsDay 24, StartedDay 10 and LastPaidDay unchanged; an immediate second attempt fails. Running the daily tick on through day 24 should pay on each day up to that one, given a solvent ruler, and then end the contract. I would also check that the notice appears once on day 15, with the other wording for a landed clan, and that another kingdom is still refused with the old message.

@@ -6,7 +6,8 @@
  * method first and fails with that message. State.ClanService and PlayerClan.KingdomId must agree:
  * while they differ, commands are refused and DailyService drops the clan to independent. Every
  * allowed command or daily payout calls State.Touch, and every allegiance change calls
- * C.OnPlayerAllegianceChanged.
+ * C.OnPlayerAllegianceChanged. A mercenary who signs again with the same kingdom in the last days
+ * of the contract renews it: that is an allowed command, but not an allegiance change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal sealed class ServiceSystem
     {
+        /// <summary>
+        /// The length of a mercenary contract, and also the number of days each renewal adds to it.
+        /// </summary>
+        private const int MercenaryContractDays = 7;
+
+        /// <summary>
+        /// How many days before EndsDay a mercenary may renew. It is shorter than a contract, so a
+        /// renewal always closes the window again and renewals can't be stacked.
+        /// </summary>
+        private const int RenewalWindowDays = 2;
+
         /// <summary>
         /// The owning campaign; all state, logging and shared command checks are reached through
         /// it.
@@ -91,9 +103,13 @@
             Hero leader = State.Heroes.Get(ruler.LeaderHeroId);
             if (leader == null || leader.State == HeroState.Dead || leader.State == HeroState.Inactive || leader.ClanId != ruler.Id) return "Their ruling clan needs a living leader first.";
             if (service.Kind == ClanServiceKind.Vassal) return "Leave your current kingdom first.";
-            // A mercenary may only turn vassal of the same kingdom it serves; that one case passes
-            // on to the later checks.
-            if (service.Kind == ClanServiceKind.Mercenary && (!asVassal || service.KingdomId != kingdomId)) return "Finish or leave your mercenary contract first.";
+            // A mercenary may only deal with the kingdom it already serves, either to turn vassal
+            // or to renew the contract; both cases pass on to the later checks.
+            if (service.Kind == ClanServiceKind.Mercenary && service.KingdomId != kingdomId) return "Finish or leave your mercenary contract first.";
+            // With EndsDay 17 a renewal is possible on days 15 and 16; the contract ends with the
+            // daily tick of day 17.
+            if (IsContractRenewal(kingdomId, asVassal) && !RenewalWindowOpen())
+                return "Your contract can only be renewed in its last " + RenewalWindowDays + " days.";
             // Catches a clan whose kingdom changed outside this record; DailyService resolves it
             // on the next day.
             if (State.PlayerClan.KingdomId != service.KingdomId) return "Your allegiance just changed; wait until tomorrow.";
@@ -112,20 +128,70 @@
         public CommandResult JoinKingdomService(string kingdomId, bool asVassal)
         {
             string reason = ServiceJoinReason(kingdomId, asVassal); if (reason.Length > 0) return CommandResult.Fail(reason);
+            // A renewal prolongs the running service, so it must not restart the record below.
+            if (IsContractRenewal(kingdomId, asVassal)) return RenewContract(kingdomId);
             ClanServiceState service = State.ClanService;
             service.Kind = asVassal ? ClanServiceKind.Vassal : ClanServiceKind.Mercenary; service.KingdomId = kingdomId;
-            // A mercenary contract lasts seven days from today: joining on day 10 sets EndsDay to
-            // 17. LastPaidDay is today, so no retainer is paid on the joining day.
-            service.StartedDay = State.Clock.Day; service.EndsDay = asVassal ? -1 : State.Clock.Day + 7;
+            // A new mercenary contract lasts seven days from today: joining on day 10 sets EndsDay
+            // to 17. LastPaidDay is today, so no retainer is paid on the joining day.
+            service.StartedDay = State.Clock.Day; service.EndsDay = asVassal ? -1 : State.Clock.Day + MercenaryContractDays;
             service.LastPaidDay = State.Clock.Day; service.LastPayment = 0;
             State.PlayerClan.KingdomId = kingdomId;
             string kingdom = State.Kingdoms.Require(kingdomId).Name;
-            State.AddLog(LogCategory.Politics, asVassal ? State.PlayerClan.Name + " swore vassalage to " + kingdom + "." : State.PlayerClan.Name + " entered " + 7 + " days of mercenary service for " + kingdom + ".", kingdomId, State.PlayerClanId);
+            State.AddLog(LogCategory.Politics, asVassal ? State.PlayerClan.Name + " swore vassalage to " + kingdom + "." : State.PlayerClan.Name + " entered " + MercenaryContractDays + " days of mercenary service for " + kingdom + ".", kingdomId, State.PlayerClanId);
             // The allegiance hook runs before Touch, and the oath cutscene runs only after the
             // state is saved.
             C.OnPlayerAllegianceChanged(); C.TrainDiplomacy(40d); State.Touch();
             if (asVassal) C.CutScenesSystem.OnOath(State.Kingdoms.Require(kingdomId));
             return CommandResult.Success(asVassal ? "Oath sworn. Your clan now shares this kingdom's wars." : "Contract signed. Up to " + 50L + " denars per day, paid from the ruler's treasury.");
+        }
+
+        /// <summary>
+        /// True when a join request really asks to prolong the running contract: the clan is a
+        /// mercenary and wants to stay one for the kingdom it already serves.
+        /// </summary>
+        private bool IsContractRenewal(string kingdomId, bool asVassal)
+        {
+            ClanServiceState service = State.ClanService;
+            return !asVassal && service.Kind == ClanServiceKind.Mercenary && service.KingdomId == kingdomId;
+        }
+
+        /// <summary>
+        /// Only meaningful for a mercenary, because other kinds of service have no end date.
+        /// </summary>
+        private bool RenewalWindowOpen()
+        {
+            return State.ClanService.EndsDay - State.Clock.Day <= RenewalWindowDays;
+        }
+
+        /// <summary>
+        /// Adds a full term to the current end date, so days left on the old contract are not
+        /// lost: renewing on day 15 moves EndsDay from 17 to 24. The caller has already run
+        /// ServiceJoinReason.
+        /// </summary>
+        private CommandResult RenewContract(string kingdomId)
+        {
+            ClanServiceState service = State.ClanService;
+            // StartedDay, LastPaidDay and LastPayment stay as they are: the service is unbroken,
+            // and resetting LastPaidDay could skip today's retainer.
+            service.EndsDay += MercenaryContractDays;
+            string left = (service.EndsDay - State.Clock.Day) + " days left";
+            State.AddLog(LogCategory.Politics, State.PlayerClan.Name + " renewed its mercenary contract with " + State.Kingdoms.Require(kingdomId).Name + "; " + left + ".", kingdomId, State.PlayerClanId);
+            State.Touch();
+            return CommandResult.Success("Contract renewed for " + MercenaryContractDays + " more days; " + left + ".");
+        }
+
+        /// <summary>
+        /// Tells the player that the contract is about to end. A clan that has gained land can't
+        /// renew, so it is told that instead of being sent to a town for nothing.
+        /// </summary>
+        private void AnnounceRenewalWindow(string kingdomId)
+        {
+            string ending = "Your mercenary contract with " + State.Kingdoms.Require(kingdomId).Name + " ends in " + RenewalWindowDays + " days. ";
+            string advice = ServiceHoldings().Any()
+                ? "Your clan holds land now, so it can't be renewed."
+                : "You can renew it at one of the kingdom's towns or castles.";
+            C.Raise(CampaignEventKind.Info, ending + advice, false, State.PlayerClanId);
         }
 
         public string LeaveServiceReason(bool relinquishFiefs)
@@ -197,7 +263,8 @@
             {
                 service.LastPaidDay = State.Clock.Day; service.LastPayment = 0;
                 // With StartedDay 10 and EndsDay 17, pay falls on days 11 through 17, so seven
-                // payments at most.
+                // payments at most. Renewing that contract moves EndsDay to 24, and pay runs on
+                // through that day.
                 if (State.Clock.Day <= service.EndsDay)
                 {
                     // The payment is capped at 50, at the ruler's gold (negative gold counts as
@@ -212,6 +279,8 @@
                     if (sent < 50L)
                         State.AddLog(LogCategory.Economy, "Mercenary retainer paid " + sent + " of " + 50L + " denars; what's unpaid is just lost.", kingdomId, ruler.Id);
                 }
+                // Equality raises the notice once per term, on the first day a renewal is allowed.
+                if (service.EndsDay - State.Clock.Day == RenewalWindowDays) AnnounceRenewalWindow(kingdomId);
                 // This check uses >= so the contract ends on the same tick that pays its final
                 // day.
                 if (State.Clock.Day >= service.EndsDay)
